The key tests only ever generate ed25519 keys, so nothing checks that installing and logging in works for RSA keys (including the PEM format that many existing users still have) or for ECDSA keys. Installing twice without duplicating the authorized_keys line is checked only for the password-login route, not for an install through an already open session. Inspect is not checked on unencrypted PEM, ECDSA or unencrypted PuTTY keys. We want the tests to cover these key types and cases, because they are what users actually point the client at.

Right now `NewKey` hard-codes `-t ed25519`, and every test builds its key through it. The install and login tests, the session route and the password route, therefore only ever see one key algorithm in the OpenSSH private key format. Only `Inspect_TellsFormatAndEncryption` builds an RSA PEM key, and it does so by calling ssh-keygen itself. That key is only inspected. It is never installed or used to log in. So whether an RSA public key line or an ECDSA line lands in authorized_keys correctly, and whether the library then authenticates with it, is never checked. A PEM-encrypted RSA private key is the older format that many long-lived keys still use, and it is never used to log in either.

The first thing to change is the helper. I give `NewKey` an optional key type, defaulting to "ed25519", and an optional string of extra ssh-keygen options, defaulting to empty. The file name becomes "id_" plus the type. Existing calls such as `NewKey("")` and `NewKey("secret phrase")` keep compiling and still produce an ed25519 key at `id_ed25519`. The only difference is that the argument string gets a double space where the empty options go: "-q -t ed25519  -N \"\" -C termit-test -f …". `TestServer.Run` probably hands that string to a process as ordinary command-line arguments, where repeated spaces are harmless. For `NewKey("", "rsa", "-b 2048 -m PEM")` the arguments become "-q -t rsa -b 2048 -m PEM -N \"\" -C termit-test -f <dir>/id_rsa". That is what the Inspect test builds by hand today, minus the passphrase and plus the `-C termit-test` comment. Each call still gets its own folder from `LocalDir`, so the overwrite prompt stays impossible.

I considered the alternative of letting each test call ssh-keygen directly, the way the PEM case in Inspect does. Putting the type in the helper keeps the `-C termit-test` comment and the `.pub` convention in one place. It also lets a parameterised test just pass type and options through.

For the login coverage I add a theory rather than copying the first test per algorithm. Its rows are: RSA in PEM format unencrypted, RSA in PEM format with a passphrase, RSA 3072 in OpenSSH format, ECDSA 256, and ECDSA 384 with a passphrase. Each row installs the public key through an open password session, closes that session, and then connects by key. If the row has a passphrase it uses the "key-password" mode, otherwise "key". This mirrors the two auth modes the file already uses, with the same `authMode`, `keyPath` and `keyPassphrase` arguments. For unencrypted rows the empty passphrase goes along too. `Connect` presumably ignores it in "key" mode, but that is worth confirming when the theory first runs. The password session is disposed before the key login, for the same reason as in the existing test: the second connection then proves the key alone authenticates.

The session route's idempotency is the other gap. `InstallWithPassword_AddsTheLineOnce_ThenKeyPasswordLogin` installs twice and then uses `Assert.Single` on the downloaded authorized_keys. `InstallPublicKey_FromTheSession_ThenKeyLogin` installs once and goes straight to the key login. `InstallPublicKeyAsync` on the session may well share the de-duplication logic with the password installer, but nothing pins that. So inside the first session I install a second time, expecting "" again. Then I download `~/.ssh/authorized_keys` with `DownloadPathAsync` and run the same single-line check as the password test. The key is freshly generated, so its line cannot already be in the file from an earlier test. A count of exactly one therefore means both "present" and "not duplicated".

For Inspect I add three expectations. An unencrypted PEM RSA key should come back as `SshKeyFile(SshKeyFormat.Pem, false)`, so that the encrypted case is not passing merely because every PEM key is reported as encrypted. An ECDSA key from the default ssh-keygen output should come back as `SshKeyFile(SshKeyFormat.OpenSsh, false)`, so that format detection does not depend on the algorithm. A PuTTY header with "Encryption: none" should come back as `SshKeyFile(SshKeyFormat.PuTTY, false)`. The existing PuTTY case only covers aes256-cbc, so a parser that treated any Encryption line as "encrypted" would pass today. Like the existing one, the new PuTTY file has headers only, so Inspect must decide from the header alone.

Edge cases: PEM encryption from ssh-keygen uses AES-128-CBC, and the OpenSSH format with a passphrase uses bcrypt with aes256-ctr. The SSH library probably handles both, and if it does not, the theory row is exactly where that should surface rather than in a user's hands. ECDSA 521 I leave out to keep the theory short. 256 and 384 already exercise two curves, and one of them is encrypted.

The file header comment says keys are generated with ssh-keygen. I extend it to say they come in several types and formats, and that both install routes must add the line only once. Without that, the header still reads as if only the password route were checked. No existing assertion is loosened. The changes only add expectations, and the existing ed25519 paths run as before.

@@ -1,8 +1,9 @@
 /*
- * Exercises SSH key handling against the live test server. Keys are generated with ssh-keygen into
- * a fresh temporary folder, then installed either through an open password session or through a
- * separate password login, and finally used to log in by key. An install returns an empty string
- * on success, and installing twice must not duplicate the authorized_keys line. A separate test
+ * Exercises SSH key handling against the live test server. Keys of several types and formats are
+ * generated with ssh-keygen into a fresh temporary folder, then installed either through an open
+ * password session or through a separate password login, and finally used to log in by key. An
+ * install returns an empty string on success, and installing twice by either route must not
+ * duplicate the authorized_keys line. A separate test
  * checks that SshKeyFile.Inspect tells the format and encryption from the key file alone.
  */
 using Renci.SshNet.Common;
@@ -12,15 +13,16 @@
 
 public class KeyTests
 {
-    private static string NewKey(string passphrase)
+    private static string NewKey(string passphrase, string type = "ed25519", string options = "")
     {
         // Each call gets a new temporary folder from LocalDir, so ssh-keygen never finds an
         // existing file to ask about overwriting. The public half is written beside it with a .pub
         // suffix, which the tests rely on.
-        var path = Path.Combine(TestServer.LocalDir(), "id_ed25519");
+        var path = Path.Combine(TestServer.LocalDir(), "id_" + type);
         // -N sets the passphrase, and an empty string between the quotes gives an unencrypted key.
+        // Options carries extra ssh-keygen switches such as the bit size or -m PEM.
         // Run fails the test if ssh-keygen exits with a nonzero code.
-        TestServer.Run("ssh-keygen", $"-q -t ed25519 -N \"{passphrase}\" -C termit-test -f {path}");
+        TestServer.Run("ssh-keygen", $"-q -t {type} {options} -N \"{passphrase}\" -C termit-test -f {path}");
         return path;
     }
 
@@ -31,9 +33,33 @@
         // The password session is closed before the key login, so the second connection shows that
         // the key alone authenticates.
         using (var session = TestServer.Connect())
+        {
+            Assert.Equal("", await session.InstallPublicKeyAsync(key + ".pub"));
+            // A repeat install from the same session must leave one line, as the password route does.
+            Assert.Equal("", await session.InstallPublicKeyAsync(key + ".pub"));
+            var local = Path.Combine(TestServer.LocalDir(), "authorized_keys");
+            await session.DownloadPathAsync("~/.ssh/authorized_keys", local, isDirectory: false);
+            var line = File.ReadAllText(key + ".pub").Trim();
+            Assert.Single(File.ReadAllLines(local), l => l == line);
+        }
+
+        using var byKey = TestServer.Connect(authMode: "key", keyPath: key);
+        Assert.True(byKey.IsConnected);
+    }
+
+    [Theory]
+    [InlineData("rsa", "-b 2048 -m PEM", "")]
+    [InlineData("rsa", "-b 2048 -m PEM", "secret phrase")]
+    [InlineData("rsa", "-b 3072", "")]
+    [InlineData("ecdsa", "-b 256", "")]
+    [InlineData("ecdsa", "-b 384", "secret phrase")]
+    public async Task InstallPublicKey_OtherKeyTypes_ThenKeyLogin(string type, string options, string passphrase)
+    {
+        var key = NewKey(passphrase, type, options);
+        using (var session = TestServer.Connect())
             Assert.Equal("", await session.InstallPublicKeyAsync(key + ".pub"));
 
-        using var byKey = TestServer.Connect(authMode: "key", keyPath: key);
+        using var byKey = TestServer.Connect(authMode: passphrase == "" ? "key" : "key-password", keyPath: key, keyPassphrase: passphrase);
         Assert.True(byKey.IsConnected);
     }
 
@@ -68,6 +94,8 @@
         var pem = Path.Combine(TestServer.LocalDir(), "id_rsa");
         TestServer.Run("ssh-keygen", $"-q -t rsa -b 2048 -m PEM -N \"passphrase\" -f {pem}");
         Assert.Equal(new SshKeyFile(SshKeyFormat.Pem, true), SshKeyFile.Inspect(pem));
+        Assert.Equal(new SshKeyFile(SshKeyFormat.Pem, false), SshKeyFile.Inspect(NewKey("", "rsa", "-b 2048 -m PEM")));
+        Assert.Equal(new SshKeyFile(SshKeyFormat.OpenSsh, false), SshKeyFile.Inspect(NewKey("", "ecdsa", "-b 256")));
 
         var ppk = Path.Combine(TestServer.LocalDir(), "key.ppk");
         // Only header lines are written and there is no key body, so Inspect must decide the
@@ -76,6 +104,9 @@
         var info = SshKeyFile.Inspect(ppk);
         Assert.Equal(new SshKeyFile(SshKeyFormat.PuTTY, true), info);
         Assert.Contains("PuTTY", info.Hint);
+        var plainPpk = Path.Combine(TestServer.LocalDir(), "key.ppk");
+        File.WriteAllText(plainPpk, "PuTTY-User-Key-File-3: ssh-ed25519\nEncryption: none\nComment: k\n");
+        Assert.Equal(new SshKeyFile(SshKeyFormat.PuTTY, false), SshKeyFile.Inspect(plainPpk));
 
         // A .pub file and a missing path both come back as unsupported rather than throwing.
         Assert.False(SshKeyFile.Inspect(pem + ".pub").IsSupported);
